Effective hours come out differently on an Access database when the attendance setting asks for swipe directions to be recomputed. On SQL Server and MySQL that setting makes the odd swipes of each employee's swipe date count as ins and the even ones as outs. On Access the same call still pairs the stored In_Out values. Devices that record every swipe as an in therefore give zero hours on Access, and mixed-up directions give totals that do not match the other databases. Access should follow the same rule, so one setting yields one answer everywhere.

CalculateEffectiveHours branches on GDatabaseType. For SQL Server and MySQL it builds a query whose derived table either passes the stored In_Out through or, when the attendance setting is 'Y', replaces it. The replacement is a ROW_NUMBER partitioned by employee and swipe date, where an even number becomes 'O' and an odd one 'I'. The Access branch does none of this. It calls CalculateEffectiveHours_Old with the same four arguments. That method loads the raw rows with a DISTINCT SELECT that skips 'X'. It then builds one view of 'O' rows and one of 'I' rows from the stored In_Out column and pairs each out with the latest unused in before it. The setting never reaches it, so on Access the recomputed directions simply do not exist.

Take four swipes for one employee on one swipe date: 09:00, 13:00, 14:00, 18:00. First suppose they are all stored as 'I', as happens when a reader does not distinguish direction. With the setting on, the SQL Server query sees I, O, I, O and sums 4:00 + 4:00 = 8:00. On Access, dv1 filtered to In_Out = 'O' is empty, the guard requiring both views to have rows fails, and the result is zero. Now suppose they are stored I, I, O, O. The Access path pairs the 14:00 out with the 13:00 in for 1:00. The 18:00 out then looks for ins at or after 14:00 and before 18:00, finds none, and adds nothing. The total is 1:00, against 8:00 on the server with the same setting.

The fix belongs in the in-memory method, because that is where Access does its pairing. After the DataSet is filled and before dv1 and dv2 are built, the method can rewrite In_Out in the loaded DataTable by the server's rule. It sorts the rows by employee, swipe date and entry time, restarts a counter whenever the employee or swipe date changes, and writes 'I' for odd positions and 'O' for even ones. The pairing loop then runs unchanged over the rewritten directions. Everything downstream already works from the In_Out column of that table: the two filters, the MAX lookup and the MyFlag marking.

I drive the rewrite with DataTable.Select using a sort expression, not a sorted DataView. Select returns a fixed array of rows, so assigning to In_Out cannot reorder anything mid-walk. In_Out is not in the sort key anyway, but the array removes the question. The partition key is the string form of emp_code and Swipedt joined with a separator. Both come from the same table within one call, so formatting is consistent. A NULL swipe date becomes an empty string and forms its own group, which is probably how the server's PARTITION BY treats NULLs as well.

The change only touches the in-memory copy. Nothing is written back to Attendence, so stored directions, OriIn_out and the 'X' markers that RemoveSubsequentSwipe sets stay as they are. This matches the server queries, which also derive the directions inside a derived table and never update the table. The SELECT already excludes In_Out = 'X', so retired swipes take no place in the alternation, just as the server's inner WHERE excludes them before ROW_NUMBER runs.

The method needs to know whether to do this. I add a trailing optional bool that defaults to false. CalculateEffectiveHours_Old1 and CalculateEffectiveHours4076 call it with four arguments from their Access branches, and they keep compiling and keep today's behaviour. They do not read the setting, and changing them is not what is asked. CalculateEffectiveHours passes true exactly when the setting value it already uses for the server branches equals "Y". This uses the same strict comparison as those branches, so a lowercase or blank value still means stored directions everywhere.

I consider having the Access branch read the setting itself inside CalculateEffectiveHours_Old. I reject that because the method is public and shared. Letting it silently change meaning for the two older callers would alter their results without anyone asking for it. An explicit argument keeps the decision with the caller that already owns the setting.

I also consider building an Access SQL query that imitates ROW_NUMBER. Access has no window functions, and that is the reason this path exists. Correlated-count subqueries could emulate the numbering, but they are slow and fragile around equal timestamps. The in-memory loop is simpler and sits next to the code that consumes it.

One edge case is DISTINCT. Rows identical in every selected column collapse to one before numbering, so a true duplicate swipe takes one position on Access. On the server it probably takes two and shifts the parity of every later swipe that day. I keep DISTINCT because today's stored-direction totals rely on it, and a duplicate that flips every following pair is almost certainly not what anyone wants. I note this in the comment on the SELECT so the difference is not a surprise.

Another edge case is equal timestamps. The server breaks ties with its OrderBy column, which is itself ordered only by employee and time. The order among equal rows is therefore unspecified there too, and the Select sort likewise leaves such ties unspecified. If two swipes share a second and one becomes 'I' and the other 'O', the pairing loop needs an in strictly earlier than the out. The out then contributes nothing, where the server would add a zero-length gap, so the total agrees. An odd final swipe becomes an unpaired in and adds nothing, as on the server. With mEmp_code of zero, the partition key includes emp_code, so numbering restarts per employee. The pairing loop itself still spans employees as it does today, which I leave alone.

Across swipe dates the pairing still lines up. Suppose day one is 09:00, 13:00, 17:00, which becomes I, O, I, and day two is 09:00, 18:00, which becomes I, O. The second out's window starts at day one's 13:00 and holds both the 17:00 and the day-two 09:00 ins. MAX picks the day-two 09:00, which is the same pair that LAG would form from the immediately preceding row.

Several comments have to change. The file header says Access falls back to the in-memory pairing and should say that the pairing honours the setting. The summary of CalculateEffectiveHours_Old should describe the optional rewrite. The remark on the Access case in CalculateEffectiveHours should say the setting is passed through. The summary of CalculateEffectiveHours should state that Access follows the same rule.

A test should pin the two examples above on an Access configuration with the setting on. All-'I' swipes at 09:00, 13:00, 14:00, 18:00 should give 8:00 instead of zero, and stored I, I, O, O at the same times should give 8:00 instead of 1:00. With the setting off, the I, I, O, O case must still give 1:00. A four-argument call to CalculateEffectiveHours_Old must match today's results, and after the call the Attendence rows must be unchanged.

@@ -4,7 +4,9 @@
  * positional parameters to the shared mCmd1 command in the same order as the '?' marks (employee,
  * swipe date, then the EntryDateTime range) and runs it through objDB. CalculateEffectiveHours and
  * its two siblings pick a server-side LAG query by GDatabaseType and fall back to the in-memory
- * DataView pairing of CalculateEffectiveHours_Old for Access. RemoveSubsequentSwipe marks extra
+ * DataView pairing of CalculateEffectiveHours_Old for Access; CalculateEffectiveHours also asks
+ * that pairing to recompute directions by alternation when the attendance setting does so on
+ * the server. RemoveSubsequentSwipe marks extra
  * swipes with In_Out 'X', which every query here skips, so running it first changes what the
  * totals count.
  */
@@ -31,8 +33,13 @@
         /// gaps. Only a plain SELECT is sent to the database. Example: I 09:00, I 09:05, O 13:00, I
         /// 14:00, O 18:00 pairs 09:05–13:00 and 14:00–18:00, giving 3:55 + 4:00 = 7:55; the earlier
         /// 09:00 in is never used.
+        /// When mDeriveInOut is true the stored In_Out is ignored first: within each employee and
+        /// swipe date the 1st, 3rd and 5th swipes in time order become 'I' and the 2nd and 4th
+        /// become 'O', as the server queries do under the attendance setting. Example: 09:00,
+        /// 13:00, 14:00, 18:00 stored as I, I, O, O give 1:00 by stored direction but I, O, I, O
+        /// and 8:00 when derived. Only the loaded copy changes; Attendence is not updated.
         /// </summary>
-        public TimeSpan CalculateEffectiveHours_Old(int mEmp_code, DateTime? SwipeDt = null, DateTime? fromDateTime = null, DateTime? toDateTime = null) 
+        public TimeSpan CalculateEffectiveHours_Old(int mEmp_code, DateTime? SwipeDt = null, DateTime? fromDateTime = null, DateTime? toDateTime = null, bool mDeriveInOut = false) 
         {
             DataSet ds = null;
             DataView dv1 = null;
@@ -50,7 +57,8 @@
                 sb.Clear();
                 // 'N' AS MyFlag adds a per-row marker that the pairing loop flips to 'Y' in memory
                 // only. DISTINCT collapses rows that are identical in every selected column, so
-                // exact duplicate swipes count once.
+                // exact duplicate swipes count once, and when directions are derived such a
+                // duplicate also takes a single place in the alternation.
                 sb.Append(" SELECT distinct Entry_Time, emp_code, Dt, ShiftId, In_Out, OfficeWork, OriIn_out, ");
                 sb.Append(" SwipeUsed, Swipedt, UserIPAdd, UserMacName, LoginSysUser, EntryDateTime, 'N' AS MyFlag ");
                 sb.Append(" FROM Attendence where 1=1 ");
@@ -79,6 +87,33 @@
                 mCmd1.CommandText = sb.ToString();
                 ds = new DataSet();
                 ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+
+                // When the stored directions are to be ignored, the swipes of each employee and
+                // swipe date are renumbered in time order and the 1st, 3rd and 5th become 'I'
+                // while the 2nd and 4th become 'O', the same rule the server queries apply.
+                // 'X' rows were already excluded by the SELECT, so they take no place in the
+                // count. Only the in-memory copy changes; nothing is written back to Attendence.
+                if (mDeriveInOut && ds.Tables[0].Rows.Count > 0)
+                {
+                    // Select returns a fixed array, so rewriting In_Out cannot disturb the order
+                    // being walked.
+                    DataRow[] mSeqRows = ds.Tables[0].Select("", "emp_code ASC, Swipedt ASC, EntryDateTime ASC");
+                    string mPrevKey = null;
+                    int mSeqNo = 0;
+                    for (int k = 0; k < mSeqRows.Length; k++)
+                    {
+                        string mKey = Convert.ToString(mSeqRows[k]["emp_code"]) + "|" + Convert.ToString(mSeqRows[k]["Swipedt"]);
+                        // A new employee or swipe date restarts the count at the first swipe.
+                        if (mKey != mPrevKey)
+                        {
+                            mSeqNo = 0;
+                            mPrevKey = mKey;
+                        }
+                        mSeqNo++;
+                        // An odd last swipe stays an unpaired in and adds nothing below.
+                        mSeqRows[k]["In_Out"] = (mSeqNo % 2 == 0) ? "O" : "I";
+                    }
+                }
 
                 dv1 = new DataView();
                 dv1.Table = ds.Tables[0];
@@ -399,7 +434,7 @@
         /// <summary>
         /// Chooses a query per SQL dialect. Depending on an attendance setting, it either uses the
         /// stored In_Out direction or recomputes it by alternating swipes within each employee's
-        /// swipe date.
+        /// swipe date. Access follows the same setting through the in-memory pairing.
         /// </summary>
         public TimeSpan CalculateEffectiveHours(int mEmp_code, DateTime? SwipeDt = null, DateTime? fromDateTime = null, DateTime? toDateTime = null)
         {
@@ -649,9 +684,10 @@
                             dr.Close();
                         }
                         break;
-                    // Access uses the in-memory pairing.
+                    // Access uses the in-memory pairing, which derives the directions by the same
+                    // alternation as the server branches when the setting is 'Y'.
                     case 3: // Access
-                        aggTs = CalculateEffectiveHours_Old(mEmp_code, SwipeDt, fromDateTime, toDateTime);
+                        aggTs = CalculateEffectiveHours_Old(mEmp_code, SwipeDt, fromDateTime, toDateTime, mCalEffecHrsforZflag == "Y");
                         break;
                 }
                 // Unlisted database types return TimeSpan.Zero.
